Cameras can only be added or removed with the item manager buttons, so every change means leaving the grid. The cameras grid should offer the same three actions, add, remove and remove all, from a right-click menu with the same wording as the buttons' tooltips. While the grid has focus, Ctrl+Insert should add a camera and Ctrl+Delete should remove the selected one. Remove should be greyed out in the menu when no camera is selected. The limit of twenty cameras must hold however the action is started, and a project already above twenty must no longer offer Add.

The cameras node ties its three actions to one thing, the item manager. AssignEventhandlers connects AddClick, RemoveClick and RemoveAllClick and nothing else, so the grid that shows the cameras has no way of its own to add or remove one. Somebody working through a list of cameras has to go to a button and come back for each change. I want the same actions available where the selection already is, by right click and by key.

The handlers already contain everything an action needs. Each one changes the camera list, then runs the same tail: redraw, report the modification to the project, refresh the buttons, and set the count in the tree label. That tail is written out three times. With more ways to reach the handlers I prefer it to exist once, so I put it in ApplyCamerasChange, which takes the index to redraw around and keeps the four calls in their present order.

The menu entries can use the existing click handlers directly. None of the three handlers looks at its sender or its event arguments, and a menu item's Click has the same parameter shape. Writing parallel handlers for the menu would only create a second place where the remove or confirm logic could drift. The key handler calls the same methods too, passing its own arguments along, since KeyEventArgs is an EventArgs.

The limit is the part that needs real care. Today UpdateItemManager disables the Add button at twenty cameras, and the comment there says plainly that only the buttons enforce it. The add handler calls AddCamera without looking at the count. That holds as long as a disabled button is the only door. A key press does not pass through a button, so with twenty cameras Ctrl+Insert would quietly create a twenty-first. The check therefore has to sit in the add handler itself.

The button rule also has a gap of its own. It starts with both buttons enabled and narrows them only when the count equals zero or equals _maxCameras exactly. Take a project with 21 cameras: 21 is not 0 and not 20, so neither branch applies, Add stays enabled, and a click makes it 22. With CanAddCamera defined as a count below _maxCameras, 21 gives false, the button is disabled, and the handler returns before calling AddCamera. At 20 the button is disabled both before and after, and at 19 it is enabled both before and after.

I express the two questions as small properties, CanAddCamera and HasCameras, and let the buttons, the menu and the handlers all ask them. That turns UpdateItemManager into two calls. The odd zero written as _maxCameras minus _maxCameras goes away with it. For an empty list the result is the same as now: Add enabled, Remove disabled.

For the menu I use a ContextMenuStrip assigned to the grid control. The alternative the code suggests is to extend the item manager, but that belongs to other nodes as well, most likely, and the need here is local. The wording comes from the language strings already passed to SetToolTipTexts, so no new translations are needed and both places name an action alike. Remove all stands behind a separator because it is the one with the widest effect, and it keeps its Yes/No question because it goes through the same handler.

The menu states are worked out when the menu opens rather than after each change. Add and Remove all depend only on the count, but Remove also depends on whether something is selected, and the selection can move without this node hearing about it. Asking GetSelectedItemIndex in the Opening handler gives the right answer at the only moment it matters. The button cannot do this today: with cameras in the list and none selected it is enabled and a click does nothing.

The Opening handler also moves focus to the grid first. Clicking a button takes focus away from a value being typed, and that is probably what makes the grid store it. A context menu does not necessarily do that, so removing a camera from the menu could otherwise leave a half-typed value behind. Calling Focus before the menu shows brings the two routes as close as I can get from here.

For the keys, I considered setting ShortcutKeys on the menu items and letting the framework dispatch them. I reject it because the framework also applies a context menu's shortcuts when a child of the control has focus, so it would take Ctrl+Delete and Ctrl+Insert away from a text box in the middle of an edit. A KeyDown handler on the grid runs only when the grid itself has focus. The menu still shows the combinations through ShortcutKeyDisplayString, which only displays text, and KeysConverter supplies that text so it is not typed by hand.

I choose Ctrl with the key instead of plain Delete on purpose. In a property grid a plain Delete could easily be meant to clear a value, and single removal has no confirmation. Holding Ctrl+Delete down will repeat and remove several cameras in a row; I accept that, since asking a question on each removal would make the key behave differently from the button.

A worked case for removal: five cameras, index 4 selected, Ctrl+Delete. The handler reads 4, calls RemoveAt(4), and ApplyCamerasChange(4) redraws, reports the modification and sets the tree count to 4. That is what the Remove button gives today. With an empty list the button is disabled, but the key still arrives, so the handler now also returns when HasCameras is false. It then neither calls RemoveAt nor marks the project as modified.

Two things about the grid should be checked on a running form. The cast to Control relies on the view being a Windows Forms control, which its Focus call strongly suggests. If the grid class already sets a context menu of its own, this assignment would replace it. Right-clicking a row probably does not select it either, so the menu acts on the selected camera, not on the row under the pointer. As for callers, the tree view manager creates this node with the parameterless constructor, and nothing here touches that.

A test should pin the boundaries first: Add available at 0 and 19, refused at 20 and at 21, by button, menu and key alike. Remove should be greyed in the menu with cameras present and none selected, and Ctrl+Delete on an empty list should leave the modified flag alone. It is also worth checking that answering No to Remove all from the menu leaves the list as it was, and that the tree count follows a change made from each route.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CalraVia.Configurators.Common.Entities.WebPages;
 using CalraVia.Core;
@@ -36,6 +37,16 @@
 		private const string _imageKey = "cameras";
 
 		/// <summary>
+		/// Keys that add a camera while the grid has focus.
+		/// </summary>
+		private const Keys _addKeys = Keys.Control | Keys.Insert;
+
+		/// <summary>
+		/// Keys that remove the selected camera while the grid has focus.
+		/// </summary>
+		private const Keys _removeKeys = Keys.Control | Keys.Delete;
+
+		/// <summary>
 		/// Item manager.
 		/// </summary>
 		private BTItemManager _itemManager;
@@ -44,6 +55,26 @@
 		/// Data.
 		/// </summary>
 		private WSConfigProject.CamerasNode _data;
+
+		/// <summary>
+		/// Grid context menu.
+		/// </summary>
+		private ContextMenuStrip _gridMenu;
+
+		/// <summary>
+		/// Add entry of the grid context menu.
+		/// </summary>
+		private ToolStripMenuItem _addMenuItem;
+
+		/// <summary>
+		/// Remove entry of the grid context menu.
+		/// </summary>
+		private ToolStripMenuItem _removeMenuItem;
+
+		/// <summary>
+		/// Remove all entry of the grid context menu.
+		/// </summary>
+		private ToolStripMenuItem _removeAllMenuItem;
 
 
 
@@ -62,6 +93,23 @@
 		internal override CalraVia.GUI.CommonComponents.Grids.IBTView View
 		{
 			get { return this._view; }
+		}
+
+		/// <summary>
+		/// True while another camera can be added.
+		/// </summary>
+		private bool CanAddCamera
+		{
+			// A list that is already above the maximum counts as full too.
+			get { return this._data.GetCameras.Count < WebPagesCamerasNode._maxCameras; }
+		}
+
+		/// <summary>
+		/// True while there is any camera to remove.
+		/// </summary>
+		private bool HasCameras
+		{
+			get { return this._data.GetCameras.Count > 0; }
 		}
 
 
@@ -110,8 +158,11 @@
 				this._itemManager.SetToolTipTexts(Lang.itemManager_camera_add_toolTip, "", Lang.itemManager_camera_remove_toolTip, Lang.itemManager_camera_removeAll_toolTip,
 					"", "", "", "");
 
-				// The tree label shows the camera count. Every handler that adds or removes
-				// cameras sets it again afterwards.
+				//Grid context menu.
+				this.CreateGridMenu();
+
+				// The tree label shows the camera count. ApplyCamerasChange sets it again after
+				// every addition or removal.
 				AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_cameras, this._data.GetCameras.Count);
 
 				// Button states are set before the handlers are attached and before the first
@@ -155,6 +206,31 @@
 		}
 
 		/// <summary>
+		/// Creates the grid context menu.
+		/// </summary>
+		private void CreateGridMenu()
+		{
+			// The entries reuse the button tooltips, so both places name an action alike.
+			this._addMenuItem = new ToolStripMenuItem(Lang.itemManager_camera_add_toolTip);
+			this._removeMenuItem = new ToolStripMenuItem(Lang.itemManager_camera_remove_toolTip);
+			this._removeAllMenuItem = new ToolStripMenuItem(Lang.itemManager_camera_removeAll_toolTip);
+
+			// The keys are only displayed here. Setting ShortcutKeys would also take them away
+			// from a value editor opened inside the grid, so _grid_KeyDown handles them.
+			KeysConverter keysConverter = new KeysConverter();
+			this._addMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(WebPagesCamerasNode._addKeys);
+			this._removeMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(WebPagesCamerasNode._removeKeys);
+
+			this._gridMenu = new ContextMenuStrip();
+			this._gridMenu.Items.Add(this._addMenuItem);
+			this._gridMenu.Items.Add(this._removeMenuItem);
+			this._gridMenu.Items.Add(new ToolStripSeparator());
+			this._gridMenu.Items.Add(this._removeAllMenuItem);
+
+			((Control)this._view).ContextMenuStrip = this._gridMenu;
+		}
+
+		/// <summary>
 		/// Assigns event handlers.
 		/// </summary>
 		private void AssignEventhandlers()
@@ -162,6 +238,13 @@
 			this._itemManager.AddClick += new BTItemManager.EventHandler(this._itemManager_AddClick);
 			this._itemManager.RemoveClick += new BTItemManager.EventHandler(this._itemManager_RemoveClick);
 			this._itemManager.RemoveAllClick += new BTItemManager.EventHandler(this._itemManager_RemoveAllClick);
+
+			// The menu entries run the same handlers as the buttons.
+			this._gridMenu.Opening += this._gridMenu_Opening;
+			this._addMenuItem.Click += this._itemManager_AddClick;
+			this._removeMenuItem.Click += this._itemManager_RemoveClick;
+			this._removeAllMenuItem.Click += this._itemManager_RemoveAllClick;
+			((Control)this._view).KeyDown += this._grid_KeyDown;
 		}
 
 		/// <summary>
@@ -171,12 +254,12 @@
 		/// <param name="e"></param>
 		private void _itemManager_AddClick(object sender, EventArgs e)
 		{
+			// The limit is checked here because the keys arrive without passing a disabled button.
+			if (!this.CanAddCamera)
+			{ return; }
 			// The new camera is appended, so Count - 1 is its index and the redraw selects it.
 			this._data.AddCamera();
-			this.ReDraw(this._data.GetCameras.Count - 1);
-			AppHelper.GetProject().ReportModifications();
-			this.UpdateItemManager();
-			AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_cameras, this._data.GetCameras.Count);
+			this.ApplyCamerasChange(this._data.GetCameras.Count - 1);
 		}
 
 		/// <summary>
@@ -186,17 +269,15 @@
 		/// <param name="e"></param>
 		private void _itemManager_RemoveClick(object sender, EventArgs e)
 		{
-			// With nothing selected, Remove does nothing and no modification is reported.
+			// With an empty list or nothing selected, Remove does nothing and no modification is
+			// reported.
 			int? selIndex = ((WebPagesCamerasPropertyGrid)this._view).GetSelectedItemIndex();
-			if (selIndex == null)
+			if (!this.HasCameras || selIndex == null)
 			{ return; }
-			// The removed index is passed to ReDraw so the row that moves into its place gets
-			// selected.
+			// The removed index is passed on to the redraw so the row that moves into its place
+			// gets selected.
 			this._data.GetCameras.RemoveAt(selIndex.Value);
-			this.ReDraw(selIndex.Value);
-			AppHelper.GetProject().ReportModifications();
-			this.UpdateItemManager();
-			AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_cameras, this._data.GetCameras.Count);
+			this.ApplyCamerasChange(selIndex.Value);
 		}
 
 		/// <summary>
@@ -212,11 +293,58 @@
 				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 			{
 				this._data.GetCameras.Clear();
-				this.ReDraw(0);
-				AppHelper.GetProject().ReportModifications();
-				this.UpdateItemManager();
-				AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_cameras, this._data.GetCameras.Count);
-			}
+				this.ApplyCamerasChange(0);
+			}
+		}
+
+		/// <summary>
+		/// Grid context menu opening.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _gridMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Focus leaves an open value editor first, as it does when a button is clicked.
+			((BTPropertyGrid)this._view).Focus();
+
+			// The selection can change at any time, so the states are worked out on each opening.
+			this._addMenuItem.Enabled = this.CanAddCamera;
+			this._removeMenuItem.Enabled = this.HasCameras &&
+				((WebPagesCamerasPropertyGrid)this._view).GetSelectedItemIndex() != null;
+			this._removeAllMenuItem.Enabled = this.HasCameras;
+		}
+
+		/// <summary>
+		/// Grid key down.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case WebPagesCamerasNode._addKeys:
+					this._itemManager_AddClick(sender, e);
+					break;
+				case WebPagesCamerasNode._removeKeys:
+					this._itemManager_RemoveClick(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Brings grid, project, buttons and tree label up to date after the camera list changed.
+		/// </summary>
+		/// <param name="index">camera index to redraw around</param>
+		private void ApplyCamerasChange(int index)
+		{
+			this.ReDraw(index);
+			AppHelper.GetProject().ReportModifications();
+			this.UpdateItemManager();
+			AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_cameras, this._data.GetCameras.Count);
 		}
 
 		/// <summary>
@@ -243,27 +371,10 @@
 		/// </summary>
 		private void UpdateItemManager()
 		{
-			// Both buttons start enabled. The checks below only narrow this at the two ends of the
-			// 0 to 20 range.
-			this._itemManager.SetAddButtonEnabling(true);
-			this._itemManager.SetRemoveButtonsEnabling(true);
-
-			//First.
-			if (this._data.GetCameras.Count == WebPagesCamerasNode._maxCameras - WebPagesCamerasNode._maxCameras)
-			{
-				// The expression _maxCameras - _maxCameras is zero, so this case is an empty list:
-				// nothing to remove, Add still allowed.
-				this._itemManager.SetAddButtonEnabling(true);
-				this._itemManager.SetRemoveButtonsEnabling(false);
-			}
-			//Last.
-			if (this._data.GetCameras.Count == WebPagesCamerasNode._maxCameras)
-			{
-				// At 20 cameras Add is disabled. Only the buttons enforce this limit; AddCamera
-				// itself is not checked here.
-				this._itemManager.SetAddButtonEnabling(false);
-				this._itemManager.SetRemoveButtonsEnabling(true);
-			}
+			// An empty list has nothing to remove, and a full one takes no more cameras. The add
+			// handler checks the same limit for the keys.
+			this._itemManager.SetAddButtonEnabling(this.CanAddCamera);
+			this._itemManager.SetRemoveButtonsEnabling(this.HasCameras);
 		}
 
 		/// <summary>
